A gauge cannot tell "there is no data" apart from a real zero. When the cell that feeds it is blank, it reports 0 together with a non-numeric error; when nothing arrives at all, it reports a plain 0. A blank range cell likewise turns that limit into 0.

Report authors should be able to opt in, per gauge, to having blanks treated as missing: no value and no error, with blank limits and color boundaries keeping what the gauge already has configured. Real text such as "N/A" must still be an error. Gauges that do not opt in must behave exactly as today.

The trouble starts in AddData. It hands whatever text arrives to double.TryParse, and the comment there says what follows from a failure: tmpVal is left at 0, and that 0 is still stored alongside the error text. A blank cell goes down the same path as a word. So a gauge over an empty result claims a reading of 0 and complains about a non-numeric value, when all that happened is that the data source had nothing to say.

There is a quieter version of the same fault. The private fields value, dataRangeMin and dataRangeMax are plain doubles, so they read as 0 before any data arrives. If a query returns no rows, AddData is probably never called, and the execution data carries Value 0 without any error. A reader of the report cannot distinguish that from a measured zero, which on a gauge is often the most alarming reading there is.

The parcel is already prepared for a better answer. GaugeWidgetExecutionData declares Value as a nullable double, yet the present assignment copies a non-nullable field into it, so the value can never be null. I can use the shape that exists and need no new member in the serialized data, which matters because the parcel type is registered in the remote execution code and another process probably reads it.

I want this to be an option and not a new default. Some existing reports may lean on blank meaning 0, and others on the error text to reveal a broken query. A public bool field on Gauge, TreatBlankAsNoData, sits naturally beside the other public settings and is false unless someone sets it. Every path I touch has to give the old result while it is false.

Making the three private fields nullable is what lets one piece of state say "nothing gathered". The alternative is a separate flag per cell, which would have to be kept in step with the numbers. The cost of nullable fields is that their initial state changes from 0 to null, so the place that builds the execution data has to turn null back into 0 when the option is off. For Value that is a short conditional: the field as it stands with the option on, the field or 0 with it off.

The limits need a little more thought, because DataRangeMin and DataRangeMax in the execution data are plain doubles and cannot be null. For a StaticValue range nothing changes: the configured limit is used, or 0 when it is unset. For other range types with the option on, I take the gathered limit first, then the configured one, then 0. With the option off the configured limit must not leak in, since today a data-driven range ignores it, so the fallback there is 0 alone. The rule is the same for both ends, so I put it in one small method, GetExecutionLimit, instead of writing two nested conditionals in the initializer.

In AddData the blank test belongs before the parse, because by the time TryParse has failed there is no telling a blank from a word without looking at the text again. Null, empty and whitespace-only text all count as blank. Anything else carries on into the existing code, so "N/A" still produces the error text and still stores 0, whether the option is on or off. I think that is right: a word in a numeric cell is a mistake worth showing, and a blank usually is not.

A blank has to store something as well as return early. If cell 0 first receives 42 and then receives a blank, simply skipping the blank would leave 42 standing as though it were current. So a blank in cells 0, 1 or 2 sets the matching field back to null, and the last write wins as it does for numbers. For cells from 3 upward, which feed the color boundaries, there is no null to store, because a boundary without a position is meaningless. Leaving the boundary untouched is the sensible reading, and it mirrors the fallback to configured limits.

Take a data-driven gauge that gets an empty string in cell 0. Under the present lines TryParse fails, tmpVal is 0, and the parcel carries Value 0 plus the error text. With the option on, the blank is caught first, the value field becomes null, Value is null, and this cell sets no error text. With the option off, the text goes through TryParse as before and the outcome is again 0 with the error.

For the limits, suppose cell 1 gets "10", cell 2 gets a single space, and the gauge has a configured DataRangeMax of 200. Today the execution data has a minimum of 10 and a maximum of 0, an inverted range that cannot be drawn sensibly. With the option on, it has 10 and 200. If no maximum is configured the result is still 0, so the fallback only helps when there is something to fall back on. I would rather keep that than invent a limit out of the value or the boundaries.

ClearData is empty at the moment, and that interacts badly with the no-rows case. If one Gauge instance is executed twice and the second run returns nothing, the first run's reading would survive and be presented as fresh. With the option on, ClearData therefore resets the three gathered fields and the error text. With it off, it returns at once and keeps everything, as the empty method does now. I am assuming ClearData is called before data is gathered and not between gathering and building the parcel; the name suggests it, but the base class's use of it should be checked.

One limit remains on reuse. A boundary that data has overwritten has lost its configured position, because AddData writes into the same boundary object that holds the setting. A later blank then keeps the last number that was stored, not the one originally configured. Fixing that would mean keeping a second set of boundaries, which is a larger change than this option warrants, so the field's comment says that a boundary keeps its current position.

Two things outside this class need attention. GaugeWidgetFactory reads and writes the saved gauge settings, so until it also stores the new field, the option can only be set from code. And the browser side probably expects a number in Value, so it needs checking against null before the option is offered in a designer. Neither holds this back, because no gauge sends a null until it opts in.

Tests should pin the option in both positions. Off: a blank in cell 0 gives 0 with an error, no data at all gives 0 without one, and a blank limit gives 0 even when a static limit is configured. On: null, empty and whitespace in cell 0 all give a null Value and no error, "N/A" still gives 0 with an error, a real "0" gives 0, a blank limit takes the configured one, and a blank boundary leaves its position alone. A last case fills a gauge, calls ClearData, and expects a null Value with the option on and the old reading with it off.

@@ -34,15 +34,17 @@
 
         /// <summary>
         /// Values filled by AddData. They are separate from the public nullable DataRangeMin and
-        /// DataRangeMax, which hold configured static limits.
-        /// </summary>
-        private double value;
-        private double dataRangeMin;
-        private double dataRangeMax;
+        /// DataRangeMax, which hold configured static limits. Each one is null until its data cell
+        /// arrives, and becomes null again when a blank cell is treated as missing data.
+        /// </summary>
+        private double? value;
+        private double? dataRangeMin;
+        private double? dataRangeMax;
 
         /// <summary>
         /// Stays null unless AddData receives non-numeric text; it then holds a localized message
-        /// for the most recent bad value.
+        /// for the most recent bad value. Blank text counts as non-numeric unless
+        /// TreatBlankAsNoData is set.
         /// </summary>
         private string errorText = null;
 
@@ -54,6 +56,14 @@
         public ColorByType? ColorBy;
         public DataRangeType DataRangeType;
 
+        /// <summary>
+        /// When set, a blank data cell means that there is no data, instead of being an error that
+        /// stores 0. A gauge without a value then reports a null value, a missing range limit falls
+        /// back to the configured DataRangeMin or DataRangeMax, and a color boundary keeps its
+        /// current position. Other non-numeric text is still an error. Off by default.
+        /// </summary>
+        public bool TreatBlankAsNoData;
+
         public Gauge(SessionInfo sessionInfo)
             : base(sessionInfo, Utilities.GetGuidInt())
         {
@@ -72,7 +82,18 @@
         #region Overrides from Base Widget
         public override void ClearData()
         {
-
+            // Without the option the gathered values are kept.
+            if (!this.TreatBlankAsNoData)
+            {
+                return;
+            }
+
+            // When a run returns no rows, nothing overwrites the values of an earlier run, and
+            // they would be shown as if they were current.
+            this.value = null;
+            this.dataRangeMin = null;
+            this.dataRangeMax = null;
+            this.errorText = null;
         }
 
         /// <param name="isStaticExecution">No static gauge image required,
@@ -93,8 +114,8 @@
 
             // For a StaticValue range the execution limits come from the configured nullable
             // limits, with 0 used when one is unset. For any other range type they come from data
-            // cells 1 and 2. The on-load action data is looked up only when the widget sits in a
-            // report cell.
+            // cells 1 and 2; GetExecutionLimit decides what stands in for a missing one. The
+            // on-load action data is looked up only when the widget sits in a report cell.
             GaugeWidgetDataParcel retVal = new GaugeWidgetDataParcel()
             {
                 Type = this.Type.ToString(),
@@ -107,13 +128,9 @@
                 ErrorText = this.errorText,
                 ExecutionData = isSampleMode ? null : new GaugeWidgetExecutionData()
                     {
-                        Value = this.value,
-                        DataRangeMin = this.DataRangeType == DataRangeType.StaticValue
-                            ? this.DataRangeMin ?? 0
-                            : this.dataRangeMin,
-                        DataRangeMax = this.DataRangeType == DataRangeType.StaticValue
-                            ? this.DataRangeMax ?? 0
-                            : this.dataRangeMax,
+                        Value = this.TreatBlankAsNoData ? this.value : (this.value ?? 0),
+                        DataRangeMin = this.GetExecutionLimit(this.DataRangeMin, this.dataRangeMin),
+                        DataRangeMax = this.GetExecutionLimit(this.DataRangeMax, this.dataRangeMax),
                         ColorBoundaries = this.ColorBoundaries
                     },
                 OnLoadJavascriptActionData = !this.IsInReportCell() ? null : this.sessionInfo.Report.Cells.GetCellByWidgetId(this.Id).ActionItems.GetInitialJavascriptDataByUserAction(UserActionType.Load)
@@ -129,8 +146,58 @@
             return this.GetImage(isStaticExecution, zoomFactor);
         }
 
+        /// <summary>
+        /// Picks one end of the range for the execution data.
+        /// </summary>
+        /// <param name="configured">The static limit set on the gauge, if any</param>
+        /// <param name="gathered">The limit received through AddData, if any</param>
+        private double GetExecutionLimit(double? configured, double? gathered)
+        {
+            if (this.DataRangeType == DataRangeType.StaticValue)
+            {
+                return configured ?? 0;
+            }
+
+            // The configured limit stands in for a missing one only when the option is set.
+            if (this.TreatBlankAsNoData)
+            {
+                return gathered ?? configured ?? 0;
+            }
+
+            return gathered ?? 0;
+        }
+
+        /// <summary>
+        /// Records that a data cell arrived without data, using the same cell indexes as AddData.
+        /// </summary>
+        private void StoreBlank(int dataCellIndex)
+        {
+            switch (dataCellIndex)
+            {
+                case 0:
+                    this.value = null;
+                    break;
+                case 1:
+                    this.dataRangeMin = null;
+                    break;
+                case 2:
+                    this.dataRangeMax = null;
+                    break;
+                // Index 3 and above address color boundaries, which keep their position.
+                default:
+                    break;
+            }
+        }
+
         public override void AddData(int dataCellIndex, string value, string linkedValue)
         {
+            // This has to come before parsing, which cannot tell a blank from bad text.
+            if (this.TreatBlankAsNoData && string.IsNullOrWhiteSpace(value))
+            {
+                this.StoreBlank(dataCellIndex);
+                return;
+            }
+
             double tmpVal;
             // When parsing fails, TryParse leaves tmpVal at 0, so 0 is still stored below
             // alongside the error text.
@@ -198,6 +265,8 @@
     /// </summary>
     public class GaugeWidgetExecutionData
     {
+        //Null only when the gauge has TreatBlankAsNoData set and
+        //no value was gathered.
         public double? Value;
         public double DataRangeMin;
         public double DataRangeMax;
